A SpinnerColumn can only be moved from code by writing SelectedIndex. Anyone who wants up and down buttons, or a key that moves a wheel by one item, has to count the items, handle the ends and honour ShouldLoop themselves. Nor can a button tell when there is nowhere left to go.

Let a column step its own selection with SelectNext and SelectPrevious, following ShouldLoop and reporting whether the selection moved. Add bindable CanSelectNext and CanSelectPrevious, announced when ItemsSource, SelectedIndex or ShouldLoop is set to a new value. Existing members must keep behaving as they do.

The column already holds the three facts that decide where a single step lands: the items, the selected index and whether the wheel goes round. Today it only stores them. ShouldLoop is a plain flag with a getter and a notifying setter, and SelectedIndex accepts any integer that differs from the current one. Nothing in the column combines the three, so every piece of code that wants to move by one has to do so again.

That sum is easy to get slightly wrong. Take five items with SelectedIndex at 4 and a handler that simply adds one. The setter stores 5 and raises SelectedIndex and SelectedItem, and SelectedItem then gives null, because ElementAtOrDefault finds nothing at position 5. The flag plays no part, whichever way it is set. The caller has to know to read ShouldLoop and count the items first.

I want the step to live on the column, because the column owns the rule. SelectNext and SelectPrevious work out the target and assign it through the public SelectedIndex property, so the usual notifications for SelectedIndex and SelectedItem go out exactly as they do for any other assignment. The view already writes SelectedIndex itself in at least one place, so a change arriving by that route is nothing new to it. I still have to check that the wheel scrolls when the index changes this way, though it probably does.

One alternative is to make the SelectedIndex setter wrap or clamp out-of-range values. I reject it because it changes what existing assignments mean: an index set before the items arrive would be altered or lost, and the setter cannot tell a step past the end from a deliberate value. Putting the buttons' logic in the view is the other option, but then code that holds only a column gains nothing.

The core is one private method that takes a step of 1 or -1 and returns the target index, or -1 when there is none. Both the selecting methods and the two bindable properties ask it, so a button can never be enabled for a step that the method would then refuse, provided the state is the same at both moments. Two separate implementations of the end conditions would invite exactly that kind of disagreement.

With the new lines and five items, SelectedIndex 4 and ShouldLoop true, SelectNext computes 5, sees that it is outside the range, takes the opposite end and selects 0, returning true. With ShouldLoop false it returns false and leaves SelectedIndex at 4, and CanSelectNext is false. From index 2 the flag does not matter: next gives 3 and previous gives 1.

An empty selection needs a decision. At index -1 there is no current item to step from, so I let next choose the first item and previous the last, whatever ShouldLoop says, since entering the wheel is not going round it. An index beyond the end, such as 7 with five items, is treated the same way. That fits SelectedItem, which is null in both situations, and it gives the user a way out of a stale index.

Two small lists also deserve care. With no items there is no target in either direction: for next, 0 is not below the count of 0, and for previous the candidate is itself -1. With a single selected item and looping on, the opposite end is the very item already selected, so the method compares the candidate with the current index and reports that nothing can move. Without that comparison SelectNext would return true while the setter silently ignored the equal value.

The bindable properties depend on three inputs, so their change has to be announced from three setters. SelectedIndex has its own comparison and only needs one more call after its two existing notifications. ItemsSource and ShouldLoop go through the shared Set helper, which returns nothing today, so their setters cannot know whether the value really changed. I make Set return a bool, which the other setters can go on ignoring, and the two that matter announce only after a true result.

I raise both names every time one of the inputs changes, even if the answers come out the same. Moving from 1 to 2 among five items leaves both properties true, yet both are announced. Remembering the previous answers would add state that must itself be kept right, and it would force a count on every change even when nobody is bound. A repeated notification merely makes a binding read the value again.

There are thus extra PropertyChanged events that a listener can notice. They follow the existing ones, so the order in which ItemsSource, ShouldLoop, SelectedIndex and SelectedItem are raised is untouched. The column view compares property names when it handles the header, and other handlers probably filter in the same manner, so they should pass over two unfamiliar names. A handler that reacts to every event regardless of name would run more often, which is worth a quick look.

ItemsSource is an enumerable, so the step counts it with LINQ each time it is asked. For ordinary lists and arrays that is a cheap lookup, while a lazy sequence is enumerated. I do not cache the count, because a collection may be altered in place and a cached number would then be wrong. The same in-place alteration raises no notification for the new properties, as the column does not subscribe to its items. A read is always current, and I say in the comments which changes are announced.

I leave one neighbouring matter alone. Replacing ItemsSource can change what SelectedItem returns, yet that setter raises only ItemsSource. Announcing SelectedItem there would alter what current listeners receive and has nothing to do with stepping. The comment on ShouldLoop, on the other hand, does need a few more words, since the flag now governs the new methods as well as the wheel.

A test can work on a bare column without any view. It should pin the results from the middle, from both ends with looping on and off, from -1, from an index past the end, with no items and with a single item, checking the returned bool together with SelectedIndex. It should also record PropertyChanged: a real change to each of the three inputs announces both new properties, setting an equal value announces nothing, and a refused step raises no event at all.

@@ -30,8 +30,18 @@
 
         public IEnumerable<object> ItemsSource
         {
-            get { return this.itemsSource; }
-            set { this.Set(ref this.itemsSource, value ?? Array.Empty<object>(), nameof(ItemsSource)); }
+            get
+            {
+                return this.itemsSource;
+            }
+
+            set
+            {
+                if (this.Set(ref this.itemsSource, value ?? Array.Empty<object>(), nameof(ItemsSource)))
+                {
+                    this.RaiseCanSelectChanged();
+                }
+            }
         }
 
         public int SelectedIndex
@@ -48,6 +58,7 @@
                     this.selectedIndex = value;
                     this.RaisePropertyChanged(nameof(SelectedIndex));
                     this.RaisePropertyChanged(nameof(SelectedItem));
+                    this.RaiseCanSelectChanged();
                 }
             }
         }
@@ -58,6 +69,23 @@
         public object SelectedItem
         {
             get { return this.selectedIndex >= 0 ? this.itemsSource.ElementAtOrDefault(this.selectedIndex) : null; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="SelectNext"/> has an item to go to. Announced when <see cref="ItemsSource"/>,
+        /// <see cref="SelectedIndex"/> or <see cref="ShouldLoop"/> is changed, not when the items change in place.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return this.FindStepIndex(1) >= 0; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="SelectPrevious"/> has an item to go to. Announced like <see cref="CanSelectNext"/>.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return this.FindStepIndex(-1) >= 0; }
         }
 
         public object Header
@@ -73,12 +101,23 @@
         }
 
         /// <summary>
-        /// Whether the wheel goes round from the last item to the first.
+        /// Whether the wheel goes round from the last item to the first,
+        /// also for <see cref="SelectNext"/> and <see cref="SelectPrevious"/>.
         /// </summary>
         public bool ShouldLoop
         {
-            get { return this.shouldLoop; }
-            set { this.Set(ref this.shouldLoop, value, nameof(ShouldLoop)); }
+            get
+            {
+                return this.shouldLoop;
+            }
+
+            set
+            {
+                if (this.Set(ref this.shouldLoop, value, nameof(ShouldLoop)))
+                {
+                    this.RaiseCanSelectChanged();
+                }
+            }
         }
 
         public double ItemHeight
@@ -135,19 +174,77 @@
         internal SpinnerColumnView ColumnView { get; set; }
 
         /// <summary>
+        /// Selects the item after the selected one, or the first item when nothing is selected.
+        /// </summary>
+        /// <returns>True when the selection moved, false when there is no item to go to.</returns>
+        public bool SelectNext()
+        {
+            return this.SelectStep(1);
+        }
+
+        /// <summary>
+        /// Selects the item before the selected one, or the last item when nothing is selected.
+        /// </summary>
+        /// <returns>True when the selection moved, false when there is no item to go to.</returns>
+        public bool SelectPrevious()
+        {
+            return this.SelectStep(-1);
+        }
+
+        /// <summary>
         /// Called when an item of this column is shown with new data.
         /// </summary>
         public virtual void ItemPrepared(ISpinnerItemInfo itemInfo, SpinnerItem spinnerItem)
         {
         }
 
-        private void Set<T>(ref T field, T value, string propertyName)
+        private bool SelectStep(int step)
+        {
+            int index = this.FindStepIndex(step);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// The index one step (1 or -1) away from the selected one, or -1 when there is no item to go to.
+        /// </summary>
+        private int FindStepIndex(int step)
+        {
+            int count = this.itemsSource.Count();
+            int index = this.selectedIndex + step;
+            bool hasSelection = this.selectedIndex >= 0 && this.selectedIndex < count;
+            if (hasSelection && index >= 0 && index < count)
+            {
+                return index;
+            }
+
+            // Past an end, or with nothing selected, the step comes in from the opposite end.
+            index = step > 0 ? 0 : count - 1;
+            bool canEnter = this.shouldLoop || !hasSelection;
+            return canEnter && index < count && index != this.selectedIndex ? index : -1;
+        }
+
+        private void RaiseCanSelectChanged()
+        {
+            this.RaisePropertyChanged(nameof(CanSelectNext));
+            this.RaisePropertyChanged(nameof(CanSelectPrevious));
+        }
+
+        private bool Set<T>(ref T field, T value, string propertyName)
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
                 this.RaisePropertyChanged(propertyName);
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 
